Hashing or comparing a WBS node never finishes once its tree is linked both ways, with each child's parent pointing back at the node that lists it. The node's parent is hashed and compared in full, and that walks back down into the same children. Equality and hashing of nodes, and of whole WBS containers, must terminate for real trees. They must still tell a root apart from a child.

UnifiedWbsNode folds its parent into the hash through parentOption.GetHashCode(comp). The comparer overload of Equals uses ownParent.Equals(otherParent, comp), and the typed overload uses GenericEqualityERIntrinsic on the FSharpValueOption. All three reach the parent's full structural hash or equality, and that covers the parent's children. The children list is stored as passed, without a copy, so a builder can fill it after creating the child nodes. That gives the normal doubly linked tree. Take a root r (id 0, ValueNone) whose list holds c (id 1, ValueSome r, no children). r's hash hashes c, c's hash hashes r, r hashes c again, and so on until the stack runs out. Comparing r with an identically built r2 loops the same way: the children comparison reaches c and c2, the parent comparison reaches r and r2 again, and it repeats. UnifiedWbs hashes and compares its rootNode through these methods, so a whole WBS is affected too.

The cycle only exists because the walk goes up. I keep the downward walk over children, which is finite for a tree and is what makes two subtrees match structurally. For the parent I use only its id. In the hash, ValueNone adds 0 and ValueSome adds the parent's _id plus one, so a root and a child of node 0 still hash differently. In both Equals overloads, two ValueNone parents match, ValueNone never matches ValueSome, and two ValueSome parents match when their ids are equal. Equal nodes then have equal parent ids and so equal parent contributions, which keeps hash and equality consistent. The comparer no longer takes part for the parent, but it adds nothing when comparing two ints.

I consider two alternatives. Reference equality on the parent would break comparison between two separately built but identical trees, and that is what the structural records exist for. Dropping the parent entirely would make a detached copy of a subtree equal to the attached original, and it would lose the root/child distinction the hash keeps now. Ids already identify nodes within a WBS, so matching parents by id is the closest to today's meaning without the recursion. The trade-off is that two nodes with equal fields and equal subtrees, whose different parents happen to share an id, now compare equal.

With the new lines, c's parent contribution is 0 + 1 = 1 and r's is 0. Hashing r visits r and c once each and returns. Comparing r with r2 checks the scalars, sees two ValueNone parents, compares c with c2 by scalars, finds both parent ids equal to 0, and compares their empty children. The result is true with no loop. The single root built with an empty array and ValueNone behaves exactly as before, including its hash value.

The class summary and the typed Equals summary both describe parent comparison as structural, so both need rewording, and the inline parent comments in the hash and comparer Equals change with the code. A test should build a two-level tree with back-linked parents and check three things: hashing and both Equals overloads return, an identical copy is equal with an equal hash, and a ValueNone parent differs from ValueSome of a node with id 0.

@@ -219,8 +219,9 @@
 
     /// <summary>
     /// A node in a WBS tree with an id, a full code, an initial name, a depth, an optional parent
-    /// and a list of children. Equality and hashing include parent and children as well as the
-    /// scalar fields, so two nodes match only if their linked neighbours also match.
+    /// and a list of children. Equality and hashing cover the scalar fields, the whole subtree of
+    /// children and the parent's id, but not the parent's own fields, so the walk only goes down
+    /// the tree and terminates even when children link back to this node as their parent.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.RecordType)]
     [Serializable]
@@ -328,9 +329,19 @@
           hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<System.Collections.Generic.IReadOnlyList<UnifiedWbsNode>>(comp, _children) + ((hash << 6) + (hash >> 2)));
           int parentSeed = -1640531527;
           FSharpValueOption<UnifiedWbsNode> parentOption = _parent;
-          // Uses the value option's own comparer-aware hash, so ValueNone and ValueSome hash
-          // differently without a null check.
-          hash = parentSeed + (parentOption.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
+          // Only the parent's id is hashed: hashing the whole parent would walk back down into
+          // its children, reach this node again and never terminate. ValueNone adds 0 and
+          // ValueSome adds the parent id plus one, so a root differs from a child of node 0.
+          int parentHash;
+          if (parentOption.IsSome)
+          {
+            parentHash = parentOption.Value._id + 1;
+          }
+          else
+          {
+            parentHash = 0;
+          }
+          hash = parentSeed + (parentHash + ((hash << 6) + (hash >> 2)));
           // Depth goes in as its raw int value, with no separate hash.
           hash = -1640531527 + (_depth + ((hash << 6) + (hash >> 2)));
           int initialNameSeed = -1640531527;
@@ -393,9 +404,19 @@
                   {
                     FSharpValueOption<UnifiedWbsNode> ownParent = _parent;
                     FSharpValueOption<UnifiedWbsNode> otherParent = other._parent;
-                    // The value option's comparer-aware Equals treats two ValueNone as equal and
-                    // compares ValueSome payloads with comp.
-                    if (ownParent.Equals(otherParent, comp))
+                    // Parents are matched by id only: comparing them structurally would compare
+                    // their children, which include these two nodes, and never terminate. Two
+                    // ValueNone parents match, and ValueNone never matches ValueSome.
+                    bool sameParent;
+                    if (ownParent.IsSome)
+                    {
+                      sameParent = otherParent.IsSome && ownParent.Value._id == otherParent.Value._id;
+                    }
+                    else
+                    {
+                      sameParent = otherParent.IsNone;
+                    }
+                    if (sameParent)
                     {
                       return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<IReadOnlyList<UnifiedWbsNode>> (comp, _children, other._children);
                     }
@@ -414,8 +435,8 @@
         return !(obj != null);
       }
       /// <summary>
-      /// Same order as the comparer overload, but parent and children are compared with F# generic
-      /// ER equality.
+      /// Same order as the comparer overload. Parents are matched by id only, as there, and
+      /// children are compared with F# generic ER equality.
       /// </summary>
       public bool Equals(UnifiedWbsNode obj)
       {
@@ -431,7 +452,16 @@
                 {
                   if (_depth == obj._depth)
                   {
-                    if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<UnifiedWbsNode>>(_parent, obj._parent))
+                    bool sameParent;
+                    if (_parent.IsSome)
+                    {
+                      sameParent = obj._parent.IsSome && _parent.Value._id == obj._parent.Value._id;
+                    }
+                    else
+                    {
+                      sameParent = obj._parent.IsNone;
+                    }
+                    if (sameParent)
                     {
                       return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<IReadOnlyList<UnifiedWbsNode>>(_children, obj._children);
                     }
